Every test in this acceptance fixture repeats the same build-and-calculate steps before reading a single figure, and each test checks that figure alone. Nothing checks that the figures agree with each other. For example, nothing checks that PR plus N1 makes up the whole work time, or that night time falls inside overtime. Nothing checks that the engine, which all tests share, gives the same result when it calculates again. Nothing checks that the Jan 6 holiday pair really contributes nothing. The fixture should compute the scenario once per test in one place, and it should gain these cross-checks so regressions in the engine's bookkeeping are caught.

Today all six tests open with the same three calls: SetupEmployee, then SetupTest, then CalculationEngine.CalculateWorkResults(WorkPeriod). Only then does each test read one value from WorkHistory. The first test even carries a comment explaining the order of these calls. The doc comment above it states the rule that CalculateWorkResults must run before WorkHistory is read. That rule is repeated by hand six times. Any new test has to remember it as well.

The NUnit way to express "before every test" is a method marked [SetUp]. NUnit runs it before each test method on the same fixture instance. I will add a public SetUp method that performs the three calls in the required order and carries the ordering comment. The six tests then shrink to the WorkHistory read and their assertion. The per-test rebuild the fixture relies on still happens: SetupEmployee still creates fresh lists and a fresh employee before every test, and SetupTest still builds a new TaWorkPeriod from them. So the header's promise that no test depends on data left by another stays true.

I considered NUnit's one-time setup instead, calculating once for the whole fixture. I rejected it. The new tests below deliberately change inputs and calculate again. A one-time calculation would also hide exactly the engine-reuse behaviour I want to exercise. A per-test [SetUp] keeps the current isolation.

The bigger gap is what the fixture checks. Each expected value stands alone, although the comments already describe how the numbers fit together. PR is documented as 7 h 45 min, from the 10:15 entry to the 18:00 scheduled end. N1 is 5 h 10 min, the time booked after 18:00. The calculated work time is 12 h 55 min. So 7:45 + 5:10 = 12:55, and the work time should split exactly into PR and N1. If an engine change moved minutes between PR and N1 while one of them happened to keep its value, the isolated asserts could still pass. A test that asserts GetCalcTimePeriod equals the PR sum plus the N1 sum catches that. Those sums are compared with TimeSpan values in the existing asserts, so they are probably TimeSpan and can be added directly.

In the same spirit, the comments say the whole overtime sum is expected under N1, because the day definition has a single N1 overtime window. A direct assertion that GetOvertimesSum equals GetAttendanceSumCalcTimePeriod("N1") states that relation explicitly. Today it is only implied by two separate 5 h 10 min constants.

Night time is a third relation. The night window is 22:00–06:00. On Jan 5 the booked night minutes are 22:00–22:10 and 22:20–23:30, which gives 80 minutes. All of that lies after 18:00, so inside the overtime window. Night time therefore must not exceed overtime in this scenario: 1:20 against 5:10. I will assert that with a comparison and a message that prints both spans, so a failure is readable. I prefer a plain boolean comparison over a specific NUnit ordering assertion, because TimeSpan comparison operators are certain to exist.

The engine is created once in the constructor and, as the class comment says, is shared by every test in the fixture. The existing suite already calls CalculateWorkResults on that instance several times in a row. Correct results therefore depend on the engine resetting its state per calculation, but no single test states this. I will add a test that rebuilds the inputs and calculates a second time on top of the calculation SetUp already did. It then asserts the same work time (12:55), overtime (5:10), night time (1:20) and PR (7:45). If the engine ever accumulated results across calls, this test fails on its own, rather than making the other tests depend on run order.

The holiday pair on Jan 6 runs 10:00–23:15. The comments say none of the expected totals include it. That is a strong claim, since that pair alone holds 13 h 15 min of presence, and 22:00–23:15 of it, 75 minutes, lies in the night window. The expected night total of 1:20 already excludes those 75 minutes, but nothing shows the exclusion is deliberate rather than a coincidence of constants. I will add a test that builds the inputs and removes the two Jan 6 events from _events before SetupTest wraps them. It then recalculates and asserts that the work time, the total time, the overtime and the night time are unchanged at 12:55, 12:55, 5:10 and 1:20.

For that test I filter with List.RemoveAll and a predicate on EventDate.Date equal to Jan 6. RemoveAll takes a Predicate, so no LINQ import is needed. Because RemoveAll returns the count, I also assert it equals 2. That guards the test itself: if someone later moves or adds Jan 6 events, the test says so instead of silently testing a different scenario. The removal must happen after SetupEmployee and before CalculateWorkResults. SetupTest copies _events by reference into the work period, so removing after it would also work. Removing before it keeps the order of operations obvious.

Another assumption worth pinning is the window handed to the engine. SetupTest widens the tested span by one day on each side. _fromDateTime is Jan 4 00:00:00, so FromDateTime becomes Jan 3 00:00:00. _toDateTime is Jan 6 23:59:59, so ToDateTime becomes Jan 7 23:59:59. A test asserting exactly those two DateTimes on WorkPeriod makes the comment in SetupTest checkable. If the padding changed, the events near the edges, such as the 23:15 exit on Jan 6, could fall outside the period. The totals would then change for a reason unrelated to the engine.

To see the difference concretely, take the PR/N1 split. With the present lines there is no statement connecting the three figures. The tests only say 12:55, 7:45 and 5:10 separately. Under the new lines, if the engine returned PR 7:45 and N1 5:00 but work time still 12:55, the N1 and overtime tests would fail as before. The new split test would additionally fail with 12:55 expected against 12:45, naming the inconsistency directly. For the holiday case: today, removing the Jan 6 events is never tried. With the new test, removing them must yield 2 removed events and unchanged totals. If the engine started counting Jan 6, the original tests would move, for example work time would rise above 12:55. The new test would still pass, which tells me the problem is the inclusion of Jan 6 and not the Jan 5 arithmetic.

Other comments have to follow the change. The header comment says each test reads one figure and compares it with a fixed span. That is no longer true of the cross-check tests, so I will reword it and mention the per-test setup. The doc comment above the first test describes the repeated setup → calculate → query sequence. It will instead say that SetUp has already run the calculation. The ordering comment moves with the calls into the SetUp method. The SetupTest doc and the field comments remain accurate, because SetupEmployee still runs before SetupTest on every test.

Nothing public changes name: the fixture class, the CalculationEngine and WorkPeriod properties and all six existing test method names stay as they are, and every existing assertion keeps its expected value. One behavioural difference is that the calculation now happens in SetUp. An exception thrown by the engine will therefore be reported as a setup failure of the test rather than as a failure inside its body. The test still fails either way.

@@ -2,9 +2,12 @@
  * Checks one time-and-attendance calculation end to end: it builds an employee with a single
  * defined work day, a full list of attendance types, eight entry/exit events over two days and one
  * holiday. It wraps all of these in a work period and runs the calculation engine on it. Each test
- * then reads one figure from the engine's work history and compares it with a fixed expected span.
- * SetupEmployee must run before SetupTest, because SetupTest only copies the fields that
- * SetupEmployee fills. Every test rebuilds all inputs, so no test depends on data left by another.
+ * then reads figures from the engine's work history. It compares them either with fixed expected
+ * spans or with each other, for example checking that PR and N1 together make up the work time.
+ * A [SetUp] method rebuilds all inputs and runs the calculation before every test, so no test
+ * depends on data left by another. SetupEmployee must run before SetupTest, because SetupTest only
+ * copies the fields that SetupEmployee fills. A few tests change the inputs and calculate again on
+ * the same engine, to check that results do not carry over between calculations.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +82,19 @@
         public GarvoVex_AcceptanceTest2015_01_2215_59()
         {
             CalculationEngine = new RmDrataraTaCalculationEngine();
+        }
+
+        /// <summary>
+        /// Runs before every test: rebuilds all inputs, wraps them in a fresh work period and runs
+        /// the engine on it, so each test only has to read figures from WorkHistory.
+        /// </summary>
+        [SetUp]
+        public void CalculateScenario()
+        {
+            // SetupEmployee comes first because SetupTest reads the fields it fills.
+            SetupEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
         }
 
 
@@ -336,16 +352,12 @@
 
 
         /// <summary>
-        /// Every test repeats the same setup → calculate → query sequence. CalculateWorkResults
-        /// must run before WorkHistory is read.
+        /// CalculateScenario has already run the calculation when a test starts, so each test only
+        /// queries WorkHistory.
         /// </summary>
         [Test]
         public void GarvoVex2015_01_04_2015_01_06IsWorkTimeOK()
         {
-            // SetupEmployee comes first because SetupTest reads the fields it fills.
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
             var workHistory = CalculationEngine.WorkHistory();
             var calctimeperiod = workHistory.GetCalcTimePeriod();
             // Expected 12 h 55 min equals 7:55 + 3:50 + 1:10, the three Jan 5 pairs (10:15–18:10,
@@ -356,9 +368,6 @@
         [Test]
         public void GarvoVex2015_01_04_2015_01_06IsTotalTimeOK()
         {
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
             var workHistory = CalculationEngine.WorkHistory();
             var totaltimeperiod = workHistory.GetTimePeriod();
             // The overall time period is expected to equal the calculated work time, 12 h 55 min.
@@ -368,9 +377,6 @@
         [Test]
         public void GarvoVex2015_01_04_2015_01_06IsWorkTimeAttendanceOK()
         {
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
             var workHistory = CalculationEngine.WorkHistory();
             var attendance = workHistory.GetAttendanceSumCalcTimePeriod("PR");
             // The PR total is 7 h 45 min, from the 10:15 entry to the 18:00 end of the scheduled
@@ -381,9 +387,6 @@
         [Test]
         public void GarvoVex2015_01_04_2015_01_06IsNightTimeOK()
         {
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
             var workHistory = CalculationEngine.WorkHistory();
             var AsNight = workHistory.GetNightTime();
             // The 22:00–06:00 night window covers 22:00–22:10 and 22:20–23:30 on Jan 5, which is
@@ -394,9 +397,6 @@
         [Test]
         public void GarvoVex2015_01_04_2015_01_06IsOvertimeOK()
         {
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
             var workHistory = CalculationEngine.WorkHistory();
             var overtime = workHistory.GetOvertimesSum();
             // All overtime together is expected to be 5 h 10 min, the time after 18:00 on Jan 5
@@ -407,14 +407,82 @@
         [Test]
         public void GarvoVex2015_01_04_2015_01_06IsOvertimeN1OK()
         {
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
             var workHistory = CalculationEngine.WorkHistory();
             var overtimeN1 = workHistory.GetAttendanceSumCalcTimePeriod("N1");
             // The whole overtime sum is expected under code N1, matching the single N1 overtime
             // window in the day definition.
             Assert.AreEqual(new TimeSpan(5, 10, 0), overtimeN1);
         }
+
+        [Test]
+        public void GarvoVex2015_01_04_2015_01_06IsWorkTimeSplitIntoPrAndN1OK()
+        {
+            var workHistory = CalculationEngine.WorkHistory();
+            var attendance = workHistory.GetAttendanceSumCalcTimePeriod("PR");
+            var overtimeN1 = workHistory.GetAttendanceSumCalcTimePeriod("N1");
+            // PR inside the scheduled day plus N1 after it must make up the whole work time:
+            // 7 h 45 min + 5 h 10 min = 12 h 55 min.
+            Assert.AreEqual(workHistory.GetCalcTimePeriod(), attendance + overtimeN1);
+        }
+
+        [Test]
+        public void GarvoVex2015_01_04_2015_01_06IsOvertimeAllUnderN1OK()
+        {
+            var workHistory = CalculationEngine.WorkHistory();
+            // The day definition has a single overtime window, coded N1, so the overtime sum and
+            // the N1 sum must be the same span.
+            Assert.AreEqual(workHistory.GetOvertimesSum(), workHistory.GetAttendanceSumCalcTimePeriod("N1"));
+        }
+
+        [Test]
+        public void GarvoVex2015_01_04_2015_01_06IsNightTimeInsideOvertimeOK()
+        {
+            var workHistory = CalculationEngine.WorkHistory();
+            var night = workHistory.GetNightTime();
+            var overtime = workHistory.GetOvertimesSum();
+            // All night minutes on Jan 5 lie after 18:00, so night time cannot exceed overtime.
+            Assert.IsTrue(night <= overtime, "Night time {0} should fall inside overtime {1}", night, overtime);
+        }
+
+        [Test]
+        public void GarvoVex2015_01_04_2015_01_06IsWorkPeriodWindowOK()
+        {
+            // SetupTest widens the tested span Jan 4 00:00:00 – Jan 6 23:59:59 by one day each side.
+            Assert.AreEqual(new DateTime(2015, 1, 3, 0, 0, 0), WorkPeriod.FromDateTime);
+            Assert.AreEqual(new DateTime(2015, 1, 7, 23, 59, 59), WorkPeriod.ToDateTime);
+        }
+
+        [Test]
+        public void GarvoVex2015_01_04_2015_01_06IsRecalculationStableOK()
+        {
+            // CalculateScenario has already calculated once on this engine; a second calculation
+            // with freshly built inputs must give the same figures, not accumulated ones.
+            SetupEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var workHistory = CalculationEngine.WorkHistory();
+            Assert.AreEqual(new TimeSpan(12, 55, 0), workHistory.GetCalcTimePeriod());
+            Assert.AreEqual(new TimeSpan(5, 10, 0), workHistory.GetOvertimesSum());
+            Assert.AreEqual(new TimeSpan(1, 20, 0), workHistory.GetNightTime());
+            Assert.AreEqual(new TimeSpan(7, 45, 0), workHistory.GetAttendanceSumCalcTimePeriod("PR"));
+        }
+
+        [Test]
+        public void GarvoVex2015_01_04_2015_01_06IsHolidayPairIgnoredOK()
+        {
+            SetupEmployee();
+            // Drop the 10:00–23:15 pair on the Jan 6 holiday; none of the totals include it, so
+            // every figure must stay as it is with the pair present.
+            var removed = _events.RemoveAll(e => e.EventDate.Date == new DateTime(2015, 1, 6));
+            Assert.AreEqual(2, removed);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var workHistory = CalculationEngine.WorkHistory();
+            Assert.AreEqual(new TimeSpan(12, 55, 0), workHistory.GetCalcTimePeriod());
+            Assert.AreEqual(new TimeSpan(12, 55, 0), workHistory.GetTimePeriod());
+            Assert.AreEqual(new TimeSpan(5, 10, 0), workHistory.GetOvertimesSum());
+            // The pair's 22:00–23:15 would add 75 night minutes if it were counted.
+            Assert.AreEqual(new TimeSpan(1, 20, 0), workHistory.GetNightTime());
+        }
     }
 }
